The sign-in code for this carrier site is more repetitive than it needs to be. Every progress message spells out the same infoBox call in full. Each sign-in step repeats the same "NoPage" check and early return, including after the last step, where it changes nothing. The overrides that only return a fixed value take four lines each. Please simplify this so the sign-in sequence reads at a glance and a new step cannot easily forget its message or check. Messages, their order, the stopping behaviour and all returned values must stay exactly as they are.

The sign-in work is small, but it is written in a way that hides how small it is. LoginPage shows "Login Page", fills the form once under the LoginVisited guard, shows "Page Completed" and returns an empty string. FillLogin shows a message, sets the user name, shows a message, sets the password, shows a message and clicks the button. Around those few facts sits a lot of repeated text, and that repetition is what I want to take out.

The first repetition is the progress call. infoBox.Update appears five times across the two methods, always with browser.SafehWnd(), LogFileName and false, and only the message differs. A reader has to compare the arguments to learn that nothing else varies, and anyone adding a message has to copy three arguments that have no bearing on it. A private ShowStatus that takes just the message makes the one varying part the only part on the line. It still calls browser.SafehWnd() each time it runs, so the handle is fetched freshly for every message as it is now.

The second repetition is the shape of a step. All three steps in FillLogin do the same thing: announce, act, compare the result with "NoPage", return on a match. The last of these returns has no effect, since the method ends right after it, yet it looks as if it guards something. I want the announce, act and compare sequence in one place, so I add LoginStep, which takes the message and the action and answers whether the sequence may go on.

The action has to be passed as a delegate rather than as an already computed result. If LoginStep took the returned string, the browser call would run while the arguments were being evaluated, before the message appeared, and the order of message and action would flip. With a Func<string> the message goes out first and the browser call follows, which is today's order. It also means CLI.Username and CLI.Password are still read only when their own step runs. This relies on the browser helpers returning string, which is probably so given how the results are compared with a string literal; the compiler settles it either way.

I considered a smaller helper that only compares a result with "NoPage". That would remove the literal from three places but leave the message and the action as separate statements, so a new step could still be added without its message. I also considered a list of steps run in a loop. For three fixed steps that is more machinery than the problem deserves, and a short-circuiting && already expresses "go on only if the previous one worked" in a form everyone reads correctly.

So FillLogin becomes a condition joining the user name and password steps, with the button step in its body. The result of the button step is ignored on purpose, because nothing follows it, and that matches the present code, where both outcomes of the last comparison leave the method. The existing comment says each step stops the login on "NoPage"; I reword it to describe the chained form and keep the part about finding the boxes by id and the button by its text.

Take a run where the user name box returns "NoPage". Today "Setting User Name" is shown, the comparison matches and FillLogin returns, so neither the password nor the button is touched. With the new lines, LoginStep shows "Setting User Name", gets "NoPage" and returns false; the && stops there, the password delegate is never invoked and the body is skipped. Now take a run where the user name step returns an empty string and the password step returns "NoPage". Both versions show "Setting User Name" and then "Setting Password", and both leave without showing "Clicked Log In Button".

A null result deserves a check too. Today null == "NoPage" is false, so the login carries on; in LoginStep null != "NoPage" is true, so it carries on as well. Exceptions from a browser call pass through the delegate and leave FillLogin just as they do now, since neither form catches anything. One oddity I leave alone is that "Clicked Log In Button" is shown before the click happens. The wording is slightly early, but changing the text or the order would be a visible difference, and this work is meant to have none.

CarrierSpecificTranslator and ScanForPage each spend a full block on returning true and null. Written as expression bodies they say the same thing in one line each, and they stop competing with the sign-in code for attention. The empty overrides next to them have no value to express, so I leave those as they are. Signatures and return values do not move, and the code that constructs this class with null arguments and a Chrome browser type is unaffected, because the constructor is not involved.

A test, if the browser and info box can be substituted, should pin down the sequence rather than the helpers: the ordered messages and browser calls for a full login, for "NoPage" at the user name and for "NoPage" at the password. It should also call LoginPage twice and confirm that the form is filled only once while "Login Page" and "Page Completed" appear both times. Those cases should hold equally before and after this work, which makes them a fair check on a refactor.

@@ -48,45 +48,48 @@
         {
 
         }
-        protected override bool CarrierSpecificTranslator()
-        {
-            return true;
-        }
-        protected override WebSiteCarrier.PageCallback ScanForPage()
-        {
-            return null;
-        }
+        protected override bool CarrierSpecificTranslator() => true;
+
+        protected override WebSiteCarrier.PageCallback ScanForPage() => null;
+
         protected override void GetCurrentCoverages()
         {
 
         }
+        // Shows a progress message for the current browser window.
+        private void ShowStatus(string status)
+        {
+            infoBox.Update(browser.SafehWnd(), status, LogFileName, false);
+        }
         protected override string LoginPage()
         {
-            infoBox.Update(browser.SafehWnd(), "Login Page", LogFileName, false);
+            ShowStatus("Login Page");
             // LoginVisited keeps repeated visits to the login page from filling the form again.
             if (!LoginVisited)
             {
                 LoginVisited = true;
                 FillLogin();
             }
-            infoBox.Update(browser.SafehWnd(), "Page Completed", LogFileName, false);
+            ShowStatus("Page Completed");
             return "";
+        }
+        // Shows the status, then runs the step. Returns false if the step returns "NoPage",
+        // which means the login must not go on. The step is a delegate so that the status is
+        // shown before the browser is touched.
+        private bool LoginStep(string status, Func<string> step)
+        {
+            ShowStatus(status);
+            return step() != "NoPage";
         }
         protected override void FillLogin()
         {
-            infoBox.Update(browser.SafehWnd(), "Setting User Name", LogFileName, false);
-            // Each step stops the login if it returns "NoPage". The user name and password boxes
-            // are found by id, and the button by its "Login" text.
-            if (browser.TextBoxByIdSetValue("username", CLI.Username) == "NoPage")
-                return;
-
-            infoBox.Update(browser.SafehWnd(), "Setting Password", LogFileName, false);
-            if (browser.TextBoxByIdSetValue("password", CLI.Password, "Password") == "NoPage")
-                return;
-
-            infoBox.Update(browser.SafehWnd(), "Clicked Log In Button", LogFileName, false);
-            if (browser.ButtonByTextClick("Login") == "NoPage")
-                return;
+            // Each step runs only if the one before it did not return "NoPage". The user name and
+            // password boxes are found by id, and the button by its "Login" text.
+            if (LoginStep("Setting User Name", () => browser.TextBoxByIdSetValue("username", CLI.Username))
+                && LoginStep("Setting Password", () => browser.TextBoxByIdSetValue("password", CLI.Password, "Password")))
+            {
+                LoginStep("Clicked Log In Button", () => browser.ButtonByTextClick("Login"));
+            }
         }
     }
 }
